Each group can carry its own daily loss limit, and the global one applies to all groups. There is no single rule for which of those amounts governs a given account. Contract caps already have such a rule. The daily loss limit needs the same one, so every part of the replicator enforces the same amount.

For contract caps, `TopesContratos` already settles per account which limit applies. A slave takes only its own group's value and falls back to the global one. A master takes the most restrictive of all its groups, inactive ones included. An account outside every group keeps the global cap. `MinPositivo` does the "most restrictive" part by treating zero or negative as no limit. The daily loss limit exists in two places: `MaxPerdidaCuenta` on the root config, where 0 means no limit for all groups, and `MaxPerdidaCuenta` on each group. Nothing resolves these two into one amount per account, so each caller has to reinvent the rule and risks getting it wrong.

I want a sibling of `TopesContratos` that returns one figure in USD. The group field is a plain double rather than a nullable, so "not set" can only mean 0. I read a group value of 0 as "inherit the global", the same way a null group cap inherits in `TopesContratos`. A group with 0 should not silently drop a limit that the global setting imposes. For masters I reuse the "smallest positive" rule. `MinPositivo` is typed for int, so I add a double overload with the same body. An `IEnumerable<int>` projection cannot convert to `IEnumerable<double>`, so the existing int calls keep binding exactly as today.

Some edge cases. With no groups, or with a null config, the result is the global value, or 0 when the config is null. An account that is neither slave nor master also gets the global value. Inactive groups count for masters, as they do for caps, so switching a group off does not loosen the limit.

Some examples. With a global of 500, slave S1 in a group with 0 gets 500, and in a group with 300 it gets 300. Master M with groups set to 300 and 0 gets min(300, 500) = 300. With a global of 0 and every group at 0, the result is 0, meaning no limit. Tests should pin down these cases, plus an account that is in no group.

@@ -306,6 +306,13 @@
             return b.Count > 0 ? b.Min() : 0;
         }
 
+        // Misma regla para importes en USD (perdida maxima): <= 0 = sin limite.
+        static double MinPositivo(System.Collections.Generic.IEnumerable<double> v)
+        {
+            var b = v.Where(x => x > 0).ToList();
+            return b.Count > 0 ? b.Min() : 0;
+        }
+
         public static void TopesContratos(ReplicatorConfig c, string cuenta, out int micros, out int minis)
         {
             micros = c != null ? c.TopeMicros : 0;
@@ -328,6 +335,21 @@
             if (mios.Count == 0) return;
             micros = MinPositivo(mios.Select(x => x.TopeMicros ?? c.TopeMicros));
             minis = MinPositivo(mios.Select(x => x.TopeMinis ?? c.TopeMinis));
+        }
+
+        // Perdida maxima diaria (USD) de una cuenta, con la misma regla que los topes:
+        //  - Esclava: la de SU grupo si es > 0; si no, la global.
+        //  - Maestra: la mas restrictiva de entre sus grupos (cada uno con la global de respaldo).
+        // Sin grupos o fuera de todo grupo, la global. 0 = sin limite.
+        public static double PerdidaMaximaCuenta(ReplicatorConfig c, string cuenta)
+        {
+            double global = c != null ? c.MaxPerdidaCuenta : 0;
+            if (!HayGrupos(c)) return global;
+            var g = GrupoDeEsclava(c, cuenta);
+            if (g != null) return g.MaxPerdidaCuenta > 0 ? g.MaxPerdidaCuenta : global;
+            var mios = GruposDeMaestra(c, cuenta, false);
+            if (mios.Count == 0) return global;
+            return MinPositivo(mios.Select(x => x.MaxPerdidaCuenta > 0 ? x.MaxPerdidaCuenta : global));
         }
 
         // cuenta maestra -> "esclava|ratio|activa,esclava|ratio|activa" de sus grupos
